Someone playing through typed commands has to know object names beforehand: nothing tells them what on the current screen can be tapped or dragged, or which path to use when several objects share a name. Please add a `list` command that prints, one a line in a steady order, the on-screen objects the pointer acts on, each by a name that reaches that very object when typed. `list NAME` should keep to NAME and whatever is under it, with the usual error if no such object is active. Targets no typed name can reach should be counted, and an empty result should say so. Existing commands stay as they are.

The command set described in the header comment is built around names. A drag needs two of them, show needs one, and the comment says that NAME may be a path such as "3/ButtonAchi" when several objects share a name. The commands there report on the scene's name or on an object already known by name, so the player has to bring the names along from the scene-building code. That is awkward for a host whose whole input is typed text, since a real player would simply look at the screen.

The dispatcher shows what happens to somebody who tries the obvious word. Its last case is load, and anything without a case of its own goes on to the final return. So the line "list" gives "error: unknown command: list" today, and "list 3" gives "error: unknown command: list 3". I want the first to answer with the targets on screen and the second with only those at or below the object called 3. A line with too many words, such as "list a b", should still reach the same unknown command answer, because breaking out of the switch is how load already treats a wrong word count.

The first question is what counts as a target. Listing every active transform would be easy but would bury the useful names among backgrounds and containers. The comment on the pointer lookup already defines the idea for colliders: they have to be enabled, and their objects have to take mouse messages. I follow that, and add anything carrying a Button, since the UI controls are tapped through that component. An object with a mouse handler but no enabled collider stays out, because a real pointer could not touch it. Drop targets that only react to the pointer entering them should come in through the same mouse message check, which is right, as drag needs their names too.

The second question is being on screen. A tap on something outside the camera's view is refused: I know the map tests expect "error: Start is off screen" when clicking Start there. A list that offered Start in that situation would be misleading, so I put each object's position through the same ToScreen and OnScreen helpers. An object is judged by its centre, so a wide item whose middle lies outside the view is left out even if its edge shows. That probably matches how a click is judged, and agreement with the commands matters more here than geometry.

The third question is which name to print, and it is the part most easily got wrong. Printing the bare name fails exactly when names are shared, and always printing the full path from the root makes long lines nobody wants to type. I could count matches and lengthen the path until only one object fits, but that would restate the lookup's own rules for choosing between candidates, and the two could drift apart. Asking the lookup itself is simpler: start with the object's own name, put one parent in front at a time, and stop at the first path for which FindActive returns this very object.

Take two active, on-screen buttons called ButtonAchi, one under 3 and one under 4, with no other duplicates, and suppose the plain name finds the one under 3. The answer is then "4/ButtonAchi" followed by "ButtonAchi". Both lines can be typed as they stand, and each reaches its own button. The plain name looks less specific than it might, but it is truthful about what the lookup does with it.

Some objects cannot be reached at all. Two siblings with the same name under the same parents have identical paths, so one of them always loses, and a name containing a space cannot survive as a single word of a command. Printing those would offer lines that fail or act on another object, while dropping them silently would hide that something is there. I count them and add one closing line with the number.

Order deserves a decision too. The order in which the engine hands out objects is nothing I want a test or a reader to depend on, so the paths are sorted ordinally. They are all distinct, because each one resolves to its own object, which makes the result of the sort fully determined. The closing count goes in after the sort and so always stays last.

For the narrowed form, an unknown or inactive name gives "error: no active object" plus the name. The restriction itself is a walk up the parents until the named object is met, which includes the object itself. When nothing qualifies, the answer is a short sentence instead of a blank line, so an empty screen cannot be mistaken for a command that was ignored. The command runs no frames and sends no messages, so asking does not advance the game.

Tests should pin down that each listed name, passed to show, finds an object, that shared names come out as different paths, and that Start is absent on the map while it is off screen. They should also cover the narrowed form, its error for a missing name, the closing count for same-named siblings, and the unknown command answer for a third word. The lookup runs at least once per target whose own name has no space or tab in it, which is quadratic in the size of the scene, but for a command typed by hand I accept that over keeping a separate index of names.

@@ -5,6 +5,8 @@
 //   key escape          the Escape key (Android's back)
 //   wait SECONDS        runs the game that long
 //   show NAME           the text, active state and position of NAME (switched off ones too)
+//   list                the objects on screen that the pointer acts on, by names the commands take
+//   list NAME           the same, but only NAME and what is under it
 //   scene               the scene's name
 //   load SCENE          opens a scene directly, as the editor would (e.g. TestScene)
 // NAME may be a path of names ("3/ButtonAchi") when several objects share a name.
@@ -97,6 +99,9 @@
 				if (words.Length != 2) break;
 				Engine.LoadScene(words[1]);
 				return "loaded " + words[1];
+			case "list":
+				if (words.Length > 2) break;
+				return ListTargets(words.Length == 2 ? words[1] : null);
 		}
 		return "error: unknown command: " + line;
 	}
@@ -198,6 +203,17 @@
 		return false;
 	}
 
+	// Whether the pointer acts on an object: it has a Button, or an enabled collider and takes mouse messages.
+	static bool TakesPointer(GameObject go)
+	{
+		if (go.GetComponent<Button>() != null)
+			return true;
+		foreach (Collider2D c in go.GetComponents<Collider2D>())
+			if (c != null && c.enabled)
+				return TakesMouse(go);
+		return false;
+	}
+
 	// The object the pointer is over at a world point: the nearest to the camera among the enabled colliders
 	// there whose objects take mouse messages (the others are on Unity's "Ignore Raycast" layer), the
 	// smallest first when as near.
@@ -307,6 +323,22 @@
 		return found;
 	}
 
+	// The shortest name or path that finds this very object; null when none can be typed (another object
+	// answers to the same path, or a name has a space in it).
+	static string PathTo(GameObject go)
+	{
+		string path = null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			path = path == null ? t.name : t.name + "/" + path;
+			if (path.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+				return null;
+			if (FindActive(path) == go)
+				return path;
+		}
+		return null;
+	}
+
 	// Any object of that name or path, switched off or not (an active one first).
 	static GameObject FindAny(string path)
 	{
@@ -318,6 +350,37 @@
 			if (PathMatches(t, parts))
 				return t.gameObject;
 		return null;
+	}
+
+	// The active objects on screen that the pointer acts on, one a line, sorted; with a name, only that object
+	// and those under it.
+	static string ListTargets(string under)
+	{
+		GameObject top = under != null ? FindActive(under) : null;
+		if (under != null && top == null)
+			return "error: no active object " + under;
+		List<string> paths = new List<string>();
+		int unreachable = 0;
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+		{
+			Transform t = o as Transform;
+			if (t == null || !t.gameObject.activeInHierarchy)
+				continue;
+			Transform up = t;
+			while (top != null && up != null && up != top.transform)
+				up = up.parent;
+			if (up == null || !TakesPointer(t.gameObject) || !OnScreen(ToScreen(t.position)))
+				continue;
+			string path = PathTo(t.gameObject);
+			if (path != null)
+				paths.Add(path);
+			else
+				unreachable++;
+		}
+		paths.Sort(StringComparer.Ordinal);
+		if (unreachable > 0)
+			paths.Add("(" + unreachable + " more that no typed name reaches)");
+		return paths.Count > 0 ? string.Join("\n", paths.ToArray()) : "nothing on screen takes the pointer";
 	}
 
 	static string Show(string name)
